Reading a photo's metadata in the properties panel goes wrong when the user moves on or the connection drops. An abandoned read marks whichever item is now current as having no metadata, and one brief connection failure leaves an item empty for good. A read should affect only the item it was started for. Abandoning it should leave that item unread, so it can be read later. A connection failure should get two more tries, after short pauses, before the panel settles on showing nothing. Other failures should still end in an empty panel at once.

ReadMetaData looks at CurrentItem several times: in the guard at the top, when it calls GetMetaData, after the await, and again in the catch block. Everything after the await can run much later than the guard, and by then CurrentItem may be a different item. The method has no memory of the item it began with, and that is the root of the first problem.

The catch block makes this harmful. It takes any exception, cancellation included, and stores an empty dictionary on CurrentItem. The caller passes metaDataCts.Token, so reads are meant to be cancelled, most probably when the panel moves to another item. A cancelled read is therefore an ordinary event, yet it is recorded exactly like a file that has no metadata.

Take item A being read when the user steps to item B. The token is cancelled, A's read throws, and the catch block runs. If CurrentItem is already B, B.MetaData becomes an empty dictionary. If B's own read has not started yet, its guard sees a non-null value and returns, so B stays empty. If it has started, B probably looks empty until that read finishes. If CurrentItem is still A at that moment, A is marked empty and is never read again. With the new lines, item is A throughout, the cancellation filter matches, and the method returns with both A.MetaData and B.MetaData untouched.

The first step is thus to take CurrentItem into a local once and use only that local for the guard, the read and the failure result. I considered comparing the item in the catch block and skipping the store when it has changed. That protects B but still brands A as empty when the cancellation arrives before the switch, so it solves only half of it.

Cancellation needs its own branch, and I decide it by token.IsCancellationRequested rather than by exception type. A cancelled gRPC call may surface as an RpcException and a cancelled HTTP call as an OperationCanceledException, and the token answers for both. It also works the other way round: a timeout inside the HTTP client can look like a cancellation although nobody cancelled the token, and such a timeout should still end as a failure with an empty panel. The branch returns quietly, so the caller still sees no exception from a cancelled read, as today.

The second problem is that a failure is permanent. Storing the empty dictionary serves a purpose, which the existing comment states: the panel stops waiting and SetCurrentItem does not ask again. That is right for a file that cannot be parsed, but a dropped connection says nothing about the file. One alternative is to leave MetaData null after such a failure and remember it elsewhere, but then the panel could wait forever, and the code that relies on the non-null value would have to change too. Retrying inside ReadMetaData keeps the final state as it is now and confines the work to one method.

I want two retries, after one second and after three, held in an array so that its length also sets the limit. With a call that fails as Unavailable every time, the present code stores the empty dictionary after the first failure. Under the new lines attempt 0 fails and 0 is below 2, so a round follows after one second; attempt 1 fails and another follows after three seconds; attempt 2 fails, 2 is not below 2, and the empty dictionary is stored. If the second call succeeds instead, the metadata shows about a second late rather than never.

Not every exception deserves this. An unreadable file would fail the same way three times and keep the panel waiting for four needless seconds. So the retry is limited to an RpcException with status Unavailable, and to an HttpRequestException that has no status code or one of 500 and above. In a browser a failed fetch can reach us as an RpcException with some other status and the HTTP exception attached to its Status, so the check also looks at DebugException. A 404 is an answer from the server and is not retried. I leave DeadlineExceeded out, because repeating a call that has already used up its whole deadline could hold the panel for a long time.

The pause belongs inside the same try block as the read. Task.Delay takes the token, so leaving the item during the pause throws at once and lands in the same cancellation branch. There is then one place that decides what abandoning a read means, and no timer keeps running for an item nobody is looking at.

When the failure result is stored, I do it under locker, since the reads for display take that lock, and only if MetaData is still null. Two reads of the same item could overlap, and a late failure of one must not wipe out what the other has loaded. The lock does not cover what the item's own GetMetaData assigns, so the comment on locker should claim only the failure result and no more.

Rendering moves behind the loop and serves both outcomes. It keeps the condition that MetaData is non-null, and it adds that item must still be the current one. A read that completes after the user has moved on keeps its data on its own item, but the panel for the new item has no reason to redraw for it.

One consequence needs checking in the other half of the class. If a read is cancelled while its item stays current and no new read begins, the panel keeps waiting instead of turning empty. That is probably harmless when cancellation accompanies an item change or the closing of the panel, but I would confirm where metaDataCts is cancelled.

Tests should pin down four things with a fake item source: cancelling A after switching to B leaves both null; one Unavailable failure followed by success yields the real entries; three such failures yield an empty dictionary after exactly three calls; and an unrelated exception yields an empty dictionary after a single call. A cancellation during the pause should also return promptly without a further call.

@@ -1,8 +1,9 @@
 /*
  * Holds the injected services, the fields and the metadata helpers that the other half of the
- * FileProperties partial class uses. Metadata for the current item is read once per item by
- * ReadMetaData and read back under a lock for display, and its GPS coordinates can be passed to a
- * map shown in the browser.
+ * FileProperties partial class uses. ReadMetaData reads the metadata of the item that is current
+ * when the read starts, and tries again after a connection failure. The metadata is read back
+ * under a lock for display, and the GPS coordinates of the current item can be passed to a map
+ * shown in the browser.
  */
 using Blazored.LocalStorage;
 using Blazored.Modal.Services;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Net.Http;
 using System.Security.Cryptography;
 
 namespace CloudDriveWasm.Pages
@@ -40,7 +42,8 @@
             "White Balance", "Flash", "Focal Length", "Exposure Mode", "White Balance Mode", "ISO", "White Balance", "AF Type", "Lens Type", "Lens", "Shooting Mode",
             "GPS Latitude Ref", "GPS Latitude", "GPS Longitude Ref", "GPS Longitude", "GPS Map Datum"};
         /// <summary>
-        /// Guards the MetaData reads in MetaDataAvailable and GetMetaData.
+        /// Guards the MetaData reads in MetaDataAvailable and GetMetaData, and the empty result
+        /// that ReadMetaData stores after a failed read.
         /// </summary>
         object locker = new object();
         private List<MembershipInfo> memberships = new List<MembershipInfo>();
@@ -54,6 +57,11 @@
         private ElementReference qrElement;
         private bool promotionShowed = false;
         private bool copied = false;
+        /// <summary>
+        /// Pauses before each new try of a metadata read that failed because of the connection.
+        /// The number of entries is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] metaDataRetryDelays = new TimeSpan[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
 
         public bool MetaDataAvailable()
         {
@@ -80,29 +88,70 @@
         }
 
         /// <summary>
-        /// Does nothing once metadata exists, so each item's metadata is read at most once.
+        /// Reads the metadata of the item that is current when the call starts, and keeps to that
+        /// item when another one becomes current meanwhile. Does nothing once metadata exists.
+        /// A cancelled read stores nothing, so the item can be read again later.
         /// </summary>
         public async Task ReadMetaData(CancellationToken token)
         {
-            if(CurrentItem.MetaData != null)
+            var item = CurrentItem;
+            if(item.MetaData != null)
             {
                 return;
             }
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                await CurrentItem.GetMetaData(token);
-                // A successful read re-renders, also when it produced no entry.
-                if (CurrentItem.MetaData != null)
+                try
                 {
-                    await InvokeAsync(() => StateHasChanged());
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(metaDataRetryDelays[attempt - 1], token);
+                    }
+                    await item.GetMetaData(token);
+                    break;
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // An abandoned read says nothing about the item, so nothing is stored.
+                    return;
+                }
+                catch (Exception ex) when (attempt < metaDataRetryDelays.Length && IsConnectionFailure(ex))
+                {
+                    // The next round waits and then reads again.
+                }
+                catch (Exception)
+                {
+                    // On a final failure an empty dictionary is stored, so the panel stops waiting
+                    // and SetCurrentItem does not request the metadata again.
+                    lock(locker)
+                    {
+                        item.MetaData ??= new Dictionary<string, string>();
+                    }
+                    break;
                 }
             }
-            catch (Exception ex)
+            // Re-renders also when there is no entry, but only while the item is still shown.
+            if (item.MetaData != null && ReferenceEquals(item, CurrentItem))
             {
-                // On any failure an empty dictionary is stored, so the panel stops waiting and
-                // SetCurrentItem does not request the metadata again.
-                CurrentItem.MetaData = new Dictionary<string, string>();
                 await InvokeAsync(() => StateHasChanged());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read failed because the server was not reached or could not answer, so
+        /// that a new try may succeed.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case RpcException rpc:
+                    // A failed fetch can carry another status, with the HTTP exception attached.
+                    return rpc.StatusCode == StatusCode.Unavailable || IsConnectionFailure(rpc.Status.DebugException);
+                case HttpRequestException http:
+                    return http.StatusCode == null || (int)http.StatusCode >= 500;
+                default:
+                    return false;
             }
         }
 
